The import conversion repeats the same short sequences in several methods. Turning a domain into a resolved basedOn is written out separately for selection, view and tab parameters, for attributes and for filter attributes. Resolving a name into an attribute object appears twice, and creating, filling and appending an XML attribute appears four times. A correction to any of these has to be found and made in every copy, and a missed one would make node kinds convert differently. Please have each sequence stated once. Converted instances, step order and the existing public methods must stay exactly as they are.

The conversion methods are mostly flat lists of calls to shared rewriting helpers, and the same small groups of calls keep returning. The clearest group is the domain pair: RemoveIdentificationFromNodePropertyName from "domain" to "basedOn", followed by ChangeNodePropertyInstanceNameToKBObjectName on "basedOn" with ObjClass.Domain. It stands three times in ConvertSelectionViewAndTabsParameters, once in ConvertAttributesAndVariables and once in ConvertFilters. Only the XPath differs between the five copies, so the path is the only thing that deserves to be a parameter.

A second pair has the same shape. In ConvertAttributesAndVariables and ConvertOrderAttributes, "name" is written to "attribute" and then resolved with ObjClass.Attribute. A third group is plain XML work: create an attribute from the owner document, set its value, append it. AddStandardMode does that twice, the onLoadValue copy once and the readOnly flag once, each with a local variable declared ahead of use just to carry the attribute across three statements.

None of this is wrong today, since the copies agree. The trouble is what happens when one of them has to change. The two steps of the domain pair depend on each other, because the second resolves the property that the first fills. Someone who adjusts the pair for tabs and overlooks filters gets an import where the same kind of reference converts in two ways, and nothing in the code would point at the mismatch.

I give each group one private method: AppendAttributeWithValue, ConvertDomainToBasedOn and ConvertNameToAttribute. The last two take the XmlDocument and a node path, and pass instanceFile.DocumentElement on to the shared helpers exactly as the present calls do. Keeping that expression inside the new methods means the argument types do not change, so the same overloads should be chosen as now.

I considered folding the two pairs into one method that also takes the source property, the target property and the object class. It would save a few lines, but each call would then carry four or five arguments and read hardly better than the two calls it stands for. It would also oblige me to name the type of the ObjClass members in a signature, which these lines never do. Two narrow methods with telling names are the simpler result.

For selections, views and tabs, a loop over the three full paths fits best, because all three steps are the same for each. I keep the paths as complete literals instead of building them from "selection", "view" and "tab", so a text search for "//tab/parameters/parameter" still finds the place. The loop runs domain, basedOn and name for selections, then for views, then for tabs, which is the order of the nine calls today.

Order matters in the other methods too. In ConvertAttributesAndVariables the domain pair has to stay ahead of the step that moves "&" attributes into the "variable" block, and the name pair has to stay after the loop and before FixVariableBasedOnProperty. In ConvertFilters the domain pair stays between the loop and FixVariableBasedOnProperty. Each new call sits where its pair sits now, so no step moves past another.

AddStandardMode needs a closer look because callers elsewhere use it directly, for instance with "Report" and a computed mode and condition. Its signature stays. The if/else that picks "<default>" or "False" becomes a conditional expression passed as the value. The check on the condition stays string.Equals against string.Empty; swapping it for IsNullOrEmpty would look tidier but would treat a null condition differently, since null passes the present check and an attribute is appended for it.

Take AddStandardMode with mode "Export", hasMode true and condition "X". The present lines create Export, set it to "<default>", append it, then create ExportCondition, set it to "X" and append that. The new lines make two calls, giving Export="<default>" and ExportCondition="X" in the same order. With "Report", false and an empty condition, both versions write Report="False" and no ReportCondition. A repeated call for the same mode still replaces the attribute, because the new method uses Attributes.Append just as the old statements do.

For the loops, take a variable whose value is "5". It gets past the empty check and receives onLoadValue="5", now as before, while its value attribute is untouched; an empty value still reaches the continue first. A filter attribute with Enable="FALSE" is lowered to "false", matches, and gains readOnly="True" in both versions. The onLoadValue and functionParameterAttributeValue locals have no further purpose once the call takes the name and value directly, so they go away.

The new methods are private, so they add nothing for callers to depend on. The class is partial, so I still have to check that no other part already declares one of these names with the same parameters; the names are specific enough that a clash is improbable. The existing conversion methods keep their names, parameters and return types, which matters because ConvertOrderAttributes, for one, is called from more than one place.

A test should pin results rather than structure. The most useful one converts a small instance with a domain on a selection, a view, a tab, an attribute and a filter attribute, and compares the whole output XML with what the present code produces, including attribute order. Beside that, AddStandardMode deserves direct cases for both hasMode values, for empty and non-empty conditions, and for a second call on the same node, checking that a single attribute of that name remains. The pairs that resolve knowledge base objects probably need a model to run against, so those cases belong with whatever import checks have one.

@@ -67,24 +67,21 @@
         /// </summary>
         public void AddStandardMode(XmlNode modesNode, string mode, bool hasMode, string condition)
         {
-            XmlAttribute instanceAttribute;
-            XmlAttribute conditionAttribute;
-            instanceAttribute = modesNode.OwnerDocument.CreateAttribute(mode);
-            if (hasMode)
-            {
-                instanceAttribute.Value = "<default>";
-            }
-            else
-            {
-                instanceAttribute.Value = "False";
-            }
-            modesNode.Attributes.Append(instanceAttribute);
+            AppendAttributeWithValue(modesNode, mode, hasMode ? "<default>" : "False");
             if (!string.Equals(condition, string.Empty))
             {
-                conditionAttribute = modesNode.OwnerDocument.CreateAttribute(mode + "Condition");
-                conditionAttribute.Value = condition;
-                modesNode.Attributes.Append(conditionAttribute);
-            }
+                AppendAttributeWithValue(modesNode, mode + "Condition", condition);
+            }
+        }
+        /// <summary>
+        /// Creates an attribute with the given value and appends it to the node. An attribute that
+        /// already has this name on the node is replaced.
+        /// </summary>
+        private void AppendAttributeWithValue(XmlNode node, string attributeName, string attributeValue)
+        {
+            XmlAttribute newAttribute = node.OwnerDocument.CreateAttribute(attributeName);
+            newAttribute.Value = attributeValue;
+            node.Attributes.Append(newAttribute);
         }
         /// <summary>
         /// Runs parameter-level rewrites before the parameters-level one, so each argument value is
@@ -129,15 +126,30 @@
         /// </summary>
         public void ConvertSelectionViewAndTabsParameters(XmlDocument instanceFile)
         {
-            RemoveIdentificationFromNodePropertyName(instanceFile.DocumentElement, "//selection/parameters/parameter", "domain", "basedOn");
-            ChangeNodePropertyInstanceNameToKBObjectName(instanceFile.DocumentElement, "//selection/parameters/parameter", "basedOn", ObjClass.Domain);
-            ChangeNodePropertyInstanceNameToInstanceFullname(instanceFile.DocumentElement, "//selection/parameters/parameter", "name");
-            RemoveIdentificationFromNodePropertyName(instanceFile.DocumentElement, "//view/parameters/parameter", "domain", "basedOn");
-            ChangeNodePropertyInstanceNameToKBObjectName(instanceFile.DocumentElement, "//view/parameters/parameter", "basedOn", ObjClass.Domain);
-            ChangeNodePropertyInstanceNameToInstanceFullname(instanceFile.DocumentElement, "//view/parameters/parameter", "name");
-            RemoveIdentificationFromNodePropertyName(instanceFile.DocumentElement, "//tab/parameters/parameter", "domain", "basedOn");
-            ChangeNodePropertyInstanceNameToKBObjectName(instanceFile.DocumentElement, "//tab/parameters/parameter", "basedOn", ObjClass.Domain);
-            ChangeNodePropertyInstanceNameToInstanceFullname(instanceFile.DocumentElement, "//tab/parameters/parameter", "name");
+            string[] parameterPaths = { "//selection/parameters/parameter", "//view/parameters/parameter", "//tab/parameters/parameter" };
+            foreach (string parameterPath in parameterPaths)
+            {
+                ConvertDomainToBasedOn(instanceFile, parameterPath);
+                ChangeNodePropertyInstanceNameToInstanceFullname(instanceFile.DocumentElement, parameterPath, "name");
+            }
+        }
+        /// <summary>
+        /// Turns the domain of every node on the path into basedOn, then resolves basedOn to a
+        /// Domain object name.
+        /// </summary>
+        private void ConvertDomainToBasedOn(XmlDocument instanceFile, string nodesPath)
+        {
+            RemoveIdentificationFromNodePropertyName(instanceFile.DocumentElement, nodesPath, "domain", "basedOn");
+            ChangeNodePropertyInstanceNameToKBObjectName(instanceFile.DocumentElement, nodesPath, "basedOn", ObjClass.Domain);
+        }
+        /// <summary>
+        /// Turns the name of every node on the path into attribute, then resolves attribute to an
+        /// Attribute object name.
+        /// </summary>
+        private void ConvertNameToAttribute(XmlDocument instanceFile, string nodesPath)
+        {
+            RemoveIdentificationFromNodePropertyName(instanceFile.DocumentElement, nodesPath, "name", "attribute");
+            ChangeNodePropertyInstanceNameToKBObjectName(instanceFile.DocumentElement, nodesPath, "attribute", ObjClass.Attribute);
         }
         /// <summary>
         /// Steps are ordered: variables are marked first by their leading "&amp;", then their names
@@ -146,9 +158,7 @@
         /// </summary>
         public void ConvertAttributesAndVariables(XmlDocument instanceFile)
         {
-            XmlAttribute onLoadValue;
-            RemoveIdentificationFromNodePropertyName(instanceFile.DocumentElement, "//attribute", "domain", "basedOn");
-            ChangeNodePropertyInstanceNameToKBObjectName(instanceFile.DocumentElement, "//attribute", "basedOn", ObjClass.Domain);
+            ConvertDomainToBasedOn(instanceFile, "//attribute");
             MoveImportedPropertyValueIntoQuestionMarkBlock(instanceFile.DocumentElement, "//attribute[starts-with(@name, \"&\")]", "variable");
             foreach (XmlNode attributeNode in instanceFile.DocumentElement.SelectNodes("//attributes/variable"))
             {
@@ -163,12 +173,9 @@
                     continue;
                 if (string.IsNullOrEmpty(attributeNode.Attributes["value"].Value))
                     continue;
-                onLoadValue = attributeNode.OwnerDocument.CreateAttribute("onLoadValue");
-                onLoadValue.Value = attributeNode.Attributes["value"].Value;
-                attributeNode.Attributes.Append(onLoadValue);
-            }
-            RemoveIdentificationFromNodePropertyName(instanceFile.DocumentElement, "//attribute", "name", "attribute");
-            ChangeNodePropertyInstanceNameToKBObjectName(instanceFile.DocumentElement, "//attribute", "attribute", ObjClass.Attribute);
+                AppendAttributeWithValue(attributeNode, "onLoadValue", attributeNode.Attributes["value"].Value);
+            }
+            ConvertNameToAttribute(instanceFile, "//attribute");
             FixVariableBasedOnProperty(instanceFile.DocumentElement, "//attributes/variable", "name", "basedOn");
         }
         /// <summary>
@@ -177,8 +184,7 @@
         /// </summary>
         public void ConvertOrderAttributes(XmlDocument instanceFile)
         {
-            RemoveIdentificationFromNodePropertyName(instanceFile.DocumentElement, "//orderAttribute", "name", "attribute");
-            ChangeNodePropertyInstanceNameToKBObjectName(instanceFile.DocumentElement, "//orderAttribute", "attribute", ObjClass.Attribute);
+            ConvertNameToAttribute(instanceFile, "//orderAttribute");
             MoveImportedPropertyValueIntoQuestionMarkBlock(instanceFile.DocumentElement, "//order/orderAttribute", "attribute");
         }
 
@@ -189,7 +195,6 @@
         /// </summary>
         public void ConvertFilters(XmlDocument instanceFile)
         {
-            XmlAttribute  functionParameterAttributeValue;
             foreach (XmlNode attributeNode in instanceFile.DocumentElement.SelectNodes("//filterAttribute"))
             {
                 // A saveState of "<default>" becomes the explicit value "True".
@@ -206,14 +211,11 @@
                 // readOnly="True".
                 if (String.Equals(attributeNode.Attributes["Enable"].Value.ToLower(), "false"))
                 {
-                    functionParameterAttributeValue = attributeNode.OwnerDocument.CreateAttribute("readOnly");
-                    functionParameterAttributeValue.Value = "True";
-                    attributeNode.Attributes.Append(functionParameterAttributeValue);
+                    AppendAttributeWithValue(attributeNode, "readOnly", "True");
                 }
                 ConvertFilterControlInfo(attributeNode);
             }
-            RemoveIdentificationFromNodePropertyName(instanceFile.DocumentElement, "//filterAttribute", "domain", "basedOn");
-            ChangeNodePropertyInstanceNameToKBObjectName(instanceFile.DocumentElement, "//filterAttribute", "basedOn", ObjClass.Domain);
+            ConvertDomainToBasedOn(instanceFile, "//filterAttribute");
             FixVariableBasedOnProperty(instanceFile.DocumentElement, "//filter/filterAttributes/filterAttribute", "name", "basedOn");
             // Runs last, after every filterAttribute has been rewritten.
             MoveImportedPropertyValueIntoQuestionMarkBlock(instanceFile.DocumentElement, "//filter/filterAttributes", "attributes");
